Colourisation files are fragile to hand-edit, and their errors are hard to trace. Inside an entry, a line or an ink/paper/border group, every child node counts by position. An XML comment therefore breaks a valid file, while wrongly named elements are silently accepted. Error messages never say which entry or line failed. Some carry a stale "Paper" prefix from an earlier line, some carry no detail, and ink and paper range errors mention the border.

Wanted:
- Comments are ignored wherever they appear in an entry.
- Line, ink, paper, colour and bright elements are found by name, in either order.
- Misnamed, missing or repeated elements are rejected.
- Every entry-level error names the entry's position in the document, and the code and line once known.

Valid files must produce exactly the same bytes as today.

Today the entry parsing works on raw XmlNodeLists. ParseColourData takes entry.ChildNodes and demands exactly eight nodes. ParseColourLine rejects a node whose Attributes is null. GetAttributeColour and GetColour take a node's ChildNodes, demand exactly two, and look only at the first one's name to decide the order. Every child node counts, and that includes comments. An entry with eight correct lines plus one comment has nine child nodes, so it fails with "Entry - Incorrect number of line colour values.". The same applies to a comment inside an ink or paper group or inside the border.

The positional scheme is also too lenient. In GetAttributeColour the first child is taken as ink unless it is called paper, and the second as paper whatever its name. Two elements called foo and bar therefore give a colour byte. GetColour does the same with bright and colour. The line elements themselves are never name-checked at all.

The error text has three concrete defects. First, GetColour sets ErrorDetails to its prefix and leaves it there on success. Take a line 0 that parses cleanly, followed by a line with no index attribute. The message then reads "Paper - Line index attribute missing.", because the "Entry" prefix was replaced during line 0. Second, the null-or-count check on line attributes returns STATUS_INVALID_FILE without appending anything. A comment among the lines would show whatever ErrorDetails held before, if such a file got past the count check. Third, GetColour reports "Invalid border colour value." and "Invalid border bright value." for ink and paper too. Separately, nothing in any entry message says which entry it was, and a file can hold dozens of entries.

I want element-level parsing that is tolerant of comments but strict about names, plus a context prefix that travels down the call chain. I will add a helper that collects the element children of a node in document order. It skips comments, whitespace and processing instructions, and it returns null when it meets real text or anything else. A second helper finds the single child element with a given name, compared with StringComparison.OrdinalIgnoreCase. It returns null when the name is absent or appears twice. The old code used ToLower().Equals for "paper" and "bright", so case-insensitive matching keeps files with capitalised tags working. Ordinal comparison avoids the culture dependence of ToLower.

One alternative is to keep the positional lookup and just filter out comments first. That fixes the comment problem but keeps accepting arbitrary names, and the error messages could still not say "Ink tag missing". Another is XPath via SelectNodes. That would fold case-sensitivity and duplicates into query strings, and it would bring a different style into a file that otherwise walks nodes by hand. Two small helpers fit the existing GetNode pattern better.

For the context, ParseColourFile will count entries as it iterates GetElementsByTagName("entry"), which yields document order. The prefix starts as "Entry N", counting from 1. Position comes first because ParseEntry may fail on the code attribute itself. Once ParseEntry succeeds, " (code C)" is added. That string goes to ParseColourData and on to ParseColourLine. ParseColourLine resets ErrorDetails to it on entry, which cures the stale "Paper" prefix. Once the index is parsed and range-checked, it extends the prefix to "… line L". GetAttributeColour receives that line context and passes "line context - Ink" and "line context - Paper" as GetColour prefixes. GetColour also gets a lower-case colour name, so range errors read "Invalid ink colour value." or "Invalid paper bright value.". FetchBorderColour passes "Border" and "border", so the border messages keep exactly today's text.

Duplicate detection moves into ParseColourLine. It checks lineFound[lineIndex] before storing and reports "Duplicate line colour tags." under the line prefix, which now names the repeated index. ParseColourData's final loop over lineFound then becomes redundant. With exactly eight line elements that each succeed and each claim a previously unclaimed index in 0..7, all eight flags are set. I will drop that loop rather than keep dead code, and mend the comment so it says why. The "Line index value out of range." check used to overwrite ErrorDetails outright. It now appends, so the entry is named there too.

Strictness is the behaviour change callers may notice. Several kinds of file that load today will be rejected, each with a message: a line element not called line, an ink/paper pair with other names, a colour/bright pair with other names, or stray text between elements. A missing bright element after a present colour element now reports "Bright tag not found." with STATUS_INVALID_FILE. The old STATUS_NOT_LOADED branch there could never run, because indexing a two-element list never gives null. The one caller only compares the status against STATUS_SUCCESS and shows ErrorMessage, so the new texts are what a user sees. A comment among the eight lines, inside a line's ink/paper group, or inside the border is now accepted.

Output must not move for any file that parses today with correct names. The colour arithmetic is untouched: bright*8+colour, and paper*16+ink. colourValues is still stored by line index, and the table filling, compression and border byte are outside this work. So a well-formed file yields the same ZX80 and ZX81 byte lists as before.

Here is the first example. An entry for code 20 holds a comment followed by eight correct lines. Today ChildNodes.Count is 9 and the load fails with "Entry - Incorrect number of line colour values.". With the new lines the comment is skipped, eight line elements remain, and the entry loads. It produces exactly the bytes the same entry without the comment would give.

The second example is the fourth entry in the document, with code 20. Its line 2 has ink colour 9. Today the message is "Ink - Invalid border colour value.". With the new lines it is "Entry 4 (code 20) line 2 - Ink - Invalid ink colour value.". Suppose instead that line 1 of that entry lacked its index after line 0 succeeded. Today that reads "Paper - Line index attribute missing.", and now it reads "Entry 4 (code 20) - Line index attribute missing.".

Some edge cases remain. Line elements carrying an extra attribute, or none, now get "Incorrect number of line attributes." instead of silence. An xmlns declaration still counts as an attribute, as it did before. Two ink elements with no paper fail the two-element count test only if there are more than two. With exactly two inks, the ink lookup sees a repeat and reports "Ink tag missing or repeated.". Two colour elements likewise give "Colour tag not found.". Whitespace is already dropped by XmlDocument because PreserveWhitespace is off, but the helper treats whitespace nodes as ignorable anyway in case that setting ever changes. Text or CDATA inside an entry, a line or a colour group is rejected. That is safer than guessing which element it belonged to. The InnerText reads of the colour, bright and index values themselves are unchanged.

Tests should pin down several things. A comment in each of the four places must load with byte-identical output to the comment-free file. Ink/paper and colour/bright must both load in either order. A line element renamed, an ink renamed, and a repeated line index must each fail with STATUS_INVALID_FILE and the expected prefixed message. The stale-prefix case above should read with the entry prefix. The border messages should stay "Border - Invalid border colour value." and "Border - Invalid border bright value.".

@@ -120,8 +120,11 @@
         private ColourEntry[] ColourEntriesZX81;
 
         /// <summary>
-        /// Parsing first sets a context prefix here ("Entry", "Ink", "Paper", "Border"), and
-        /// AppendErrorMessage adds detail after it. A few checks overwrite it outright instead.
+        /// Parsing first sets a context prefix here, and AppendErrorMessage adds detail after it.
+        /// For entries the prefix names the entry's position in the document, then its code and
+        /// line once known, and ends in "Ink" or "Paper" for colour errors, for example
+        /// "Entry 3 (code 12) line 5 - Ink - Invalid ink colour value.". The border uses "Border".
+        /// A few header checks overwrite it outright instead.
         /// </summary>
         private string ErrorDetails { get; set; }
 
@@ -276,6 +279,60 @@
             return elements[0];
         }
 
+        /// <summary>
+        /// Returns the element children of a node in document order. Comments, whitespace and
+        /// processing instructions are skipped, so they may be placed freely inside entries,
+        /// lines and colour groups. Any other child, such as stray text, gives null.
+        /// </summary>
+        private List<XmlElement> GetChildElements(XmlNode node)
+        {
+            List<XmlElement> childElements = new List<XmlElement>();
+
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        childElements.Add((XmlElement)child);
+                        break;
+
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                    case XmlNodeType.ProcessingInstruction:
+                        break;
+
+                    default:
+                        return null;
+                }
+            }
+
+            return childElements;
+        }
+
+        /// <summary>
+        /// Finds the single element with the given name, compared without regard to case. Gives
+        /// null when there is no such element or when there is more than one.
+        /// </summary>
+        private XmlElement FindChildElement(List<XmlElement> elements, string name)
+        {
+            XmlElement match = null;
+
+            foreach (XmlElement element in elements)
+            {
+                if (string.Equals(element.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (match != null)
+                    {
+                        return null;
+                    }
+                    match = element;
+                }
+            }
+
+            return match;
+        }
+
         // Load the specified colour file.
         public Status LoadFile(string filePath)
         {
@@ -384,6 +441,7 @@
 
             // Entry elements are collected from the whole document, wherever they are nested.
             XmlNodeList entries = xmlDocument_.GetElementsByTagName("entry");
+            int entryNumber = 0;
 
             foreach (XmlNode entry in entries)
             {
@@ -391,9 +449,12 @@
                 byte quantity;
                 string description;
 
-                // Sets the error prefix for this entry. ParseEntry and ParseColourData append to
-                // it, while GetColour replaces it with "Ink" or "Paper".
-                ErrorDetails = "Entry";
+                // Sets the error prefix for this entry from its position in the document,
+                // counting from 1, because the code attribute may itself be at fault. ParseEntry
+                // appends to it.
+                entryNumber++;
+                string entryContext = "Entry " + entryNumber;
+                ErrorDetails = entryContext;
 
                 status = ParseEntry(entry, out characterCode, out quantity, out description);
                 if (status != Status.STATUS_SUCCESS)
@@ -401,11 +462,15 @@
                     return status;
                 }
 
+                // Once the code has been read it joins the prefix, and the line, ink and paper
+                // messages below all start with it.
+                entryContext += " (code " + characterCode + ")";
+
                 // Pre-sized to eight zeros so ParseColourLine can store each line by index, in
                 // whatever order the lines appear.
                 List<byte> colourValues = new List<byte>(new byte[NUMBER_OF_LINES]);
 
-                status = ParseColourData(entry, ref colourValues);
+                status = ParseColourData(entry, entryContext, ref colourValues);
                 if (status != Status.STATUS_SUCCESS)
                 {
                     return status;
@@ -730,12 +795,19 @@
         }
 
         // Read the line colour values.
-        private Status ParseColourData(XmlNode entry, ref List<byte> colourValues)
-        {
-            // Every child node counts, so an entry must contain exactly eight child nodes, each a
-            // line element.
-            XmlNodeList colourNodes = entry.ChildNodes;
-            if (colourNodes.Count != NUMBER_OF_LINES)
+        private Status ParseColourData(XmlNode entry, string entryContext, ref List<byte> colourValues)
+        {
+            ErrorDetails = entryContext;
+
+            // Only element children count, so comments may sit between the lines. An entry must
+            // hold exactly eight line elements and no other text.
+            List<XmlElement> lineElements = GetChildElements(entry);
+            if (lineElements == null)
+            {
+                AppendErrorMessage("Unexpected text between line colour tags.");
+                return Status.STATUS_INVALID_FILE;
+            }
+            if (lineElements.Count != NUMBER_OF_LINES)
             {
                 AppendErrorMessage("Incorrect number of line colour values.");
                 return Status.STATUS_INVALID_FILE;
@@ -746,40 +818,38 @@
             bool[] lineFound = new bool[NUMBER_OF_LINES];
 
             // Each line writes its byte into colourValues at its own index and marks that index in
-            // lineFound.
-            foreach (XmlNode colourNode in colourNodes)
-            {
-                Status status = ParseColourLine(colourNode, ref lineFound, ref colourValues);
+            // lineFound. ParseColourLine rejects an index that is already marked, so eight
+            // successful lines cover all eight indexes and no further check is needed.
+            foreach (XmlElement lineElement in lineElements)
+            {
+                Status status = ParseColourLine(lineElement, entryContext, ref lineFound, ref colourValues);
                 if (status != Status.STATUS_SUCCESS)
                 {
                     return status;
                 }
             }
 
-            // Check that each line index was used and there were no duplicates.
-
-            for (int i = 0; i < NUMBER_OF_LINES; i++)
-            {
-                // With exactly eight children that all succeeded, each one set a flag. An unset
-                // flag therefore means some index appeared twice.
-                if (!lineFound[i])
-                {
-                    AppendErrorMessage("Duplicate line colour tags.");
-                    return Status.STATUS_INVALID_FILE;
-                }
-            }
-
             return Status.STATUS_SUCCESS;
         }
 
         // Read the colour data for a specific line value.
-        private Status ParseColourLine(XmlNode lineItem, ref bool[] lineFound, ref List<byte> colourValues)
-        {
+        private Status ParseColourLine(XmlElement lineItem, string entryContext, ref bool[] lineFound, ref List<byte> colourValues)
+        {
+            // Restores the entry prefix, which the ink or paper of an earlier line replaces.
+            ErrorDetails = entryContext;
+
+            if (!string.Equals(lineItem.Name, "line", StringComparison.OrdinalIgnoreCase))
+            {
+                AppendErrorMessage("Unexpected " + lineItem.Name + " tag among line colour tags.");
+                return Status.STATUS_INVALID_FILE;
+            }
+
             // A line element must carry exactly one attribute, and it must be index.
             XmlAttributeCollection attributes = lineItem.Attributes;
 
-            if (attributes == null || attributes.Count != 1)
-            {
+            if (attributes.Count != 1)
+            {
+                AppendErrorMessage("Incorrect number of line attributes.");
                 return Status.STATUS_INVALID_FILE;
             }
 
@@ -799,18 +869,27 @@
                 return status;
             }
 
-            // The index must be 0..7. This message replaces the error prefix rather than appending
-            // to it.
+            // The index must be 0..7 and not already used by another line of the entry.
             if (lineIndex >= NUMBER_OF_LINES)
             {
-                ErrorDetails = "Line index value out of range.";
+                AppendErrorMessage("Line index value out of range.");
+                return Status.STATUS_INVALID_FILE;
+            }
+
+            // From here on messages name the line as well as the entry.
+            string lineContext = entryContext + " line " + lineIndex;
+            ErrorDetails = lineContext;
+
+            if (lineFound[lineIndex])
+            {
+                AppendErrorMessage("Duplicate line colour tags.");
                 return Status.STATUS_INVALID_FILE;
             }
 
             byte attributeByte;
 
             // The line's own children are its ink and paper elements.
-            status = GetAttributeColour(lineItem.ChildNodes, out attributeByte);
+            status = GetAttributeColour(lineItem, lineContext, out attributeByte);
             if (status != Status.STATUS_SUCCESS)
             {
                 return status;
@@ -913,45 +992,50 @@
                 return Status.STATUS_INVALID_FILE;
             }
 
-            return GetColour(node.ChildNodes, "Border", out borderColour);
-        }
-
-        /// <summary>
-        /// Expects two children, ink and paper. Only the first child's name is checked: if it is
-        /// "paper" (any case) the order swaps, otherwise the first child is taken as ink whatever
-        /// it is called. Paper goes in the high nibble and ink in the low, so ink 10 and paper 7
-        /// give 7*16+10 = 122.
-        /// </summary>
-        private Status GetAttributeColour(XmlNodeList elements, out byte colourValue)
+            return GetColour(node, "Border", "border", out borderColour);
+        }
+
+        /// <summary>
+        /// Expects two child elements, ink and paper, found by name (any case) in either order.
+        /// Comments beside them are ignored, while a missing, repeated or differently named
+        /// element is an error. The ink and paper prefixes start with lineContext so that their
+        /// messages name the entry and line. Paper goes in the high nibble and ink in the low, so
+        /// ink 10 and paper 7 give 7*16+10 = 122.
+        /// </summary>
+        private Status GetAttributeColour(XmlNode lineItem, string lineContext, out byte colourValue)
         {
             colourValue = 0;
-            int inkElementIndex = 0;
-            int paperElementIndex = 1;
-
-            if (elements.Count != 2)
+
+            List<XmlElement> elements = GetChildElements(lineItem);
+            if (elements == null || elements.Count != 2)
             {
                 AppendErrorMessage("Incorrect number of ink and paper tags.");
                 return Status.STATUS_INVALID_FILE;
             }
 
-            if (elements[0].Name.ToLower().Equals("paper"))
-            {
-                inkElementIndex = 1;
-                paperElementIndex = 0;
-            }
-
-            XmlNode inkElement = elements[inkElementIndex];
-            XmlNode paperElement = elements[paperElementIndex];
+            XmlElement inkElement = FindChildElement(elements, "ink");
+            if (inkElement == null)
+            {
+                AppendErrorMessage("Ink tag missing or repeated.");
+                return Status.STATUS_INVALID_FILE;
+            }
+
+            XmlElement paperElement = FindChildElement(elements, "paper");
+            if (paperElement == null)
+            {
+                AppendErrorMessage("Paper tag missing or repeated.");
+                return Status.STATUS_INVALID_FILE;
+            }
 
             byte inkColour;
-            Status status = GetColour(inkElement.ChildNodes, "Ink", out inkColour);
+            Status status = GetColour(inkElement, lineContext + " - Ink", "ink", out inkColour);
             if (status != Status.STATUS_SUCCESS)
             {
                 return status;
             }
 
             byte paperColour;
-            status = GetColour(paperElement.ChildNodes, "Paper", out paperColour);
+            status = GetColour(paperElement, lineContext + " - Paper", "paper", out paperColour);
             if (status != Status.STATUS_SUCCESS)
             {
                 return status;
@@ -963,28 +1047,25 @@
 
         /// <summary>
         /// Reads a colour element (0..7) and a bright element (0..1) and returns bright*8+colour, a
-        /// value from 0 to 15. Only the first child's name decides the order. Example: colour 5
-        /// with bright 1 gives 13. It sets ErrorDetails to prefix, discarding any earlier text.
-        /// </summary>
-        private Status GetColour(XmlNodeList elements, string prefix, out byte colourValue)
+        /// value from 0 to 15. The two are found by name, in either order, and comments beside
+        /// them are ignored. Example: colour 5 with bright 1 gives 13. It sets ErrorDetails to
+        /// prefix, discarding any earlier text, and colourName names the value in range errors.
+        /// </summary>
+        private Status GetColour(XmlNode parent, string prefix, string colourName, out byte colourValue)
         {
             colourValue = 0;
             ErrorDetails = prefix;
-            int colourIndex = 0;
-            int brightIndex = 1;
+
+            // Only element children count, so comments may sit beside the colour and bright tags.
+            List<XmlElement> elements = GetChildElements(parent);
 
             
-            if (elements.Count != 2)
+            if (elements == null || elements.Count != 2)
             {
                 AppendErrorMessage("Incorrect number of colour tags.");
                 return Status.STATUS_INVALID_FILE;
             }
-            if (elements[0].Name.ToLower().Equals("bright"))
-            {
-                brightIndex = 0;
-                colourIndex = 1;
-            }
-            XmlNode colourElement = elements[colourIndex];
+            XmlElement colourElement = FindChildElement(elements, "colour");
             if (colourElement == null)
             {
                 AppendErrorMessage("Colour tag not found.");
@@ -999,15 +1080,15 @@
             }
             if (colourValue < COLOUR_BLACK || colourValue > COLOUR_WHITE)
             {
-                AppendErrorMessage("Invalid border colour value.");
-                return Status.STATUS_INVALID_FILE;
-            }
-
-            XmlNode brightElement = elements[brightIndex];
+                AppendErrorMessage("Invalid " + colourName + " colour value.");
+                return Status.STATUS_INVALID_FILE;
+            }
+
+            XmlElement brightElement = FindChildElement(elements, "bright");
             if (brightElement == null)
             {
                 AppendErrorMessage("Bright tag not found.");
-                return Status.STATUS_NOT_LOADED;
+                return Status.STATUS_INVALID_FILE;
             }
 
             byte brightItem = 0;
@@ -1021,7 +1102,7 @@
 
             if (brightItem < 0 || brightItem > COLOUR_BRIGHT)
             {
-                AppendErrorMessage("Invalid border bright value.");
+                AppendErrorMessage("Invalid " + colourName + " bright value.");
                 return Status.STATUS_INVALID_FILE;
             }
 
